The check that validates the operation area before an action judges whether anything is selected by the first scan board alone, and in the per-screen modes by the first board of the first screen. A real selection on a later board or screen is refused with a request to select an area. The upload refusals about the database size also give no figures, so the operator cannot tell how far off the selection is. A selection on any board of any screen should count, and those refusals should end with the selected extent and the database size.

The validation in CheckUIValid has two branches. One reads a flat list of ScanBoardSelectedAreaInfo, and the other reads a dictionary that groups those lists by LedScreenInfo. Both want to know whether the user has selected anything, and both answer by looking at one element only. The flat branch tests selectList[0].SelectedRectInSB.Count, while the grouped branch tests the same property on selectList.Values.ElementAt(0)[0]. Everything after that first board is ignored when the code decides whether a selection exists.

That shortcut holds only if the first board always carries a rectangle whenever any board does. Nothing in these lines guarantees it, and the separate check for an empty SelectedRectInSB shows that boards without rectangles are expected. The grouped branch is weaker still, because Dictionary does not promise an enumeration order. Which screen counts as the first is therefore not something the user can control, or even know.

Take two screens in the grouped branch. The first has an empty board list, and the second has one board with one rectangle. Today selectList.Count is 2, so the first check passes. Then ElementAt(0)[0] indexes into an empty list and throws, the bare catch swallows the exception, and the method returns false with the "SelOperateArea" message. The user has selected an area and is told to select one. With the new condition the second screen is found, and the branch goes on to its return true.

The flat branch has the same fault without the exception. With two boards, where the first has zero rectangles and the second has one, selectList[0].SelectedRectInSB.Count is 0 and the selection is refused. Under the new lines the first board is dropped, one board remains, and the check passes. If both boards have zero rectangles, the remaining list is empty and the refusal is the same as today, with the same language key and the same built-in text.

I want one definition of a selected board for both branches, so I add GetBoardsWithSelection, which returns the boards that have at least one rectangle and never returns null. HasScreenSelection applies it to every screen in the dictionary. A null list, a null entry or a null SelectedRectInSB all count as not selected. For the null entries I rely on OfType, which skips them, so the loop body needs no extra test.

In the flat branch I assign the filtered list back to selectList instead of only asking whether any board qualifies. The size checks that follow work on that variable, and today they can rely on the first board having a rectangle. If I merely relaxed the condition, they could receive a list whose first board is empty, which they have never had to handle. Filtering keeps that assumption true and extends it to every board in the list.

The filter also affects a selection that already passes, when its first board is filled and a later one is empty. The size calculation then no longer receives the empty board. A board with no rectangles probably adds nothing to a width, a height or a corner, so the result should be the same, but the calculation in CorrectionGlobal still has to be checked on this point. I prefer this to passing empty boards first in the list, because that case would be entirely new to the calculation.

With every board examined safely, the try and catch in the grouped branch has no purpose left. Its job is to turn a failed index into a refusal, and the new code does not index at all. Keeping it would only hide unrelated errors. One visible detail goes with it: when the language table has no "SelOperateArea" entry, the catch falls back to "请选择正确操作区域！", whereas the single remaining refusal falls back to "请选择操作区域！". Where the table has the entry, the text does not change.

The second half of the need is what the size refusals say. One message states that the selection is larger than the database, another that the width and height do not match it, and the third reports a failed coefficient read followed by an invalid database parameter. None of them gives a number. The third does not even mention the selection, although the condition right above it compares the selected corners with ColumnCount and RowCount. The operator has to guess which dimension to correct.

I append a short suffix built by GetSelectionDetail, with the selected extent first and the database size second. Suppose the database has 64 columns and 32 rows, and the corners are (0, 0) and (70, 20). The condition is met because 70 is greater than 64, and today the built-in text is "获取校正系数失败！数据库错误:数据库参数无效!". The new text is the same sentence followed by " [(0, 0) - (70, 20) / 64 x 32]". For the other two messages, a 64 x 64 selection that is refused against the same database ends with " [64 x 64 / 64 x 32]".

The alternative is to put placeholders into the translated messages. That would require every language table to change along with the code, and a table that was missed would show no figures at all. A suffix made only of digits and punctuation works with any language and leaves the existing keys and texts as they are. The built-in sentences that name both sizes mention the selection before the database, so the suffix follows that order. A translation may word it the other way round, which is a small cost.

The corner message shows the two points instead of a width and a height, because the points are what its condition compares. A 10 x 10 selection that ends at column 70 would look small enough if only its size were given. The comment above that message says it is built in two parts, which becomes false, so I bring it in line with the three parts. The first two still fall back to their built-in strings independently of each other.

The signature and the meaning of the return value stay the same, so callers keep compiling. What they will notice is that some selections now pass that used to be refused, and that three error texts are longer. UC_ErasesCoefs reads the selection itself through GetSelectedArea, so it works on the unfiltered data. Code of that kind still has to be checked for its own assumption that the first board or screen is filled. The error text is probably only displayed, but any comparison against it would need the same check.

Tests should pin the selection rule first: an empty first screen with a filled second one passes, an empty first board with a filled second one passes, and a selection with no rectangles anywhere is refused with the "SelOperateArea" text. A null board list for one screen should not prevent another screen from counting. For the messages, each of the three size refusals should end with the exact suffix for a 64 by 32 database, once with a language table entry present and once with the built-in text.

@@ -188,8 +188,10 @@
                 List<ScanBoardSelectedAreaInfo> selectList;
                 GetSelectedArea(out selectList);
 
-                // 选择区域为空，返回false
-                if (selectList == null || selectList.Count == 0)
+                // 去掉没有选择区域的箱体，全部为空时返回false
+                // The size checks below then work only on boards that have a rectangle.
+                selectList = GetBoardsWithSelection(selectList);
+                if (selectList.Count == 0)
                 {
                     // Each message is looked up in the language table first. The built-in text is
                     // used only when the lookup reports failure.
@@ -200,16 +202,6 @@
                     return false;
                 }
 
-                // 没有选择屏区域，返回false
-                if (selectList[0].SelectedRectInSB.Count == 0)
-                {
-                    if (!CustomTransform.GetLanguageString("SelOperateArea", Frm_CorrectionConfig.HsLangTable, out error))
-                    {
-                        error = "请选择操作区域！";
-                    }
-                    return false;
-                }
-
                 // 上传校正文件，不跨箱体选择校正系数，如果选择的区域大于数据库文件的大小，返回false
                 if (functionInterface == FunctionInterface.UC_UploadCoef && CorrectionGlobal.AccessDbType == AccessDatabaseType.External)
                 {
@@ -226,6 +218,7 @@
                         {
                             error = "选择区域大于箱体数据库的大小，请重新选择！";
                         }
+                        error += GetSelectionDetail(string.Format("{0} x {1}", selectWidth, selectHeigh));
                         return false;
                     }
                 }
@@ -250,10 +243,10 @@
                         || secondPoint.X > CorrectionGlobal.ColumnCount
                         || secondPoint.Y > CorrectionGlobal.RowCount)
                         {
-                            // The message is built in two parts, the coefficient-read failure
-                            // followed by the invalid database parameter text. Each part falls
-                            // back to its built-in string on its own when the language table has
-                            // no entry for it.
+                            // The message is built in three parts, the coefficient-read failure,
+                            // the invalid database parameter text and the selected corners. The
+                            // first two fall back to their built-in strings on their own when
+                            // the language table has no entry for them.
                             if (!CustomTransform.GetLanguageString("GetCoefsError", Frm_CorrectionConfig.HsLangTable, out error))
                             {
                                 error = "获取校正系数失败！";
@@ -265,6 +258,8 @@
                                 temp = "数据库错误:数据库参数无效!";
                             }
                             error += temp;
+                            error += GetSelectionDetail(string.Format("({0}, {1}) - ({2}, {3})",
+                                firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y));
                             return false;
                         }
                     }
@@ -284,6 +279,7 @@
                             {
                                 error = "选择区域宽高与数据库大小不一致，请重新选择！";
                             }
+                            error += GetSelectionDetail(string.Format("{0} x {1}", selectWidth, selectHeigh));
                             return false;
                         }
                     }
@@ -295,8 +291,8 @@
                 Dictionary<LedScreenInfo, List<ScanBoardSelectedAreaInfo>> selectList;
                 GetSelectedArea(out selectList);
 
-                // 选择区域为空，返回false
-                if (selectList == null || selectList.Count == 0)
+                // 所有屏都没有选择区域，返回false
+                if (!HasScreenSelection(selectList))
                 {
                     if (!CustomTransform.GetLanguageString("SelOperateArea", Frm_CorrectionConfig.HsLangTable, out error))
                     {
@@ -304,30 +300,59 @@
                     }
                     return false;
                 }
-
-                // 没有选择屏区域，返回false
-                try
-                {
-                    if (selectList.Values.ElementAt(0)[0].SelectedRectInSB.Count == 0)
-                    {
-                        if (!CustomTransform.GetLanguageString("SelOperateArea", Frm_CorrectionConfig.HsLangTable, out error))
-                        {
-                            error = "请选择操作区域！";
-                        }
-                        return false;
-                    }
-                }
-                catch
-                {
-                    if (!CustomTransform.GetLanguageString("SelOperateArea", Frm_CorrectionConfig.HsLangTable, out error))
-                    {
-                        error = "请选择正确操作区域！";
-                    }
-                    return false;
-                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 获取真正选择了区域的箱体列表
+        /// </summary>
+        /// <param name="boardList"></param>
+        /// <returns>没有选择区域时返回空列表，不返回null</returns>
+        private static List<ScanBoardSelectedAreaInfo> GetBoardsWithSelection(List<ScanBoardSelectedAreaInfo> boardList)
+        {
+            List<ScanBoardSelectedAreaInfo> resultList = new List<ScanBoardSelectedAreaInfo>();
+            if (boardList == null)
+            {
+                return resultList;
+            }
+
+            // OfType skips null entries, so they count as boards that are not selected.
+            foreach (ScanBoardSelectedAreaInfo boardInfo in boardList.OfType<ScanBoardSelectedAreaInfo>())
+            {
+                if (boardInfo.SelectedRectInSB != null && boardInfo.SelectedRectInSB.Count > 0)
+                {
+                    resultList.Add(boardInfo);
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// 判断是否有任意一个屏选择了区域
+        /// </summary>
+        /// <param name="screenDic"></param>
+        /// <returns></returns>
+        private static bool HasScreenSelection(Dictionary<LedScreenInfo, List<ScanBoardSelectedAreaInfo>> screenDic)
+        {
+            if (screenDic == null)
+            {
+                return false;
+            }
+            return screenDic.Values.Any(boardList => GetBoardsWithSelection(boardList).Count > 0);
+        }
+
+        /// <summary>
+        /// 获取附加在错误信息后的选择区域与数据库大小
+        /// </summary>
+        /// <param name="selectionText"></param>
+        /// <returns></returns>
+        private static string GetSelectionDetail(string selectionText)
+        {
+            // The selection comes first and the database size second. Only digits and punctuation
+            // are used, so the text needs no entry in the language table.
+            return string.Format(" [{0} / {1} x {2}]", selectionText, CorrectionGlobal.ColumnCount, CorrectionGlobal.RowCount);
         }
 
         /// <summary>
